The gauge's caption can only be formatted through the fixed DigitStyle presets. Anything outside that list cannot be shown: another unit such as "V" or "%RH", a different number of decimals for a unit, or the value and percentage together. Each new unit means another preset.

Please add a way for the user to give their own format for the caption. It should be able to refer to both the raw value and the percentage of Min..Max.

When no format is given, the caption must look exactly as it does today. A null value should still show the DigitStyle placeholder, such as "Loading...".

The caption is produced by UpdateTextBlock, which OnValueChanged calls with the raw value and the percentage of Min..Max. That percentage is computed as 100 × (value − Min) / (Max − Min) and is not capped. For a non-null value, UpdateTextBlock switches over DigitStyle. Each case hard-codes one pattern: a fixed number of decimals, and sometimes a unit such as " RPM", " °C", " MHz" or " MB". The percentage is only used by the two percentage styles and by Default. No case combines the value with the percentage, and no case lets the caller choose a unit.

This leaves a real gap. Suppose a user shows a voltage of 12.34 on this control. The nearest style is AbsoluteValue_1_DecimalPlaces, which gives "12.3" with no unit. A humidity reading wants "%RH". A fan wants "RPM" with one decimal, but RPM_0_DecimalPlaces only truncates to an integer. None of these can be reached today. The only fix would be another NumericStyle member plus another case in the switch, repeated for every unit.

I want to add a string dependency property, ValueFormat, that defaults to null. It holds a .NET composite format string, with {0} bound to the value and {1} bound to the same uncapped percentage the switch already receives. Some examples of what it produces:
- "{0:0.0} V" with 12.34 gives "12.3 V".
- "{1:0} % of {0}" with value 50 and Min 0, Max 200 gives a percentage of 25 and the text "25 % of 50".
- "{0:0.0} RPM" with 1234.56 gives "1234.6 RPM". Today RPM_0_DecimalPlaces can only give "1234 RPM".

string.Format uses the current culture, just as the ToString calls in the switch do. So the decimal separator behaves the same way in both paths.

I considered two simpler alternatives. The first is to add more NumericStyle members. That does not scale, and the enum lives outside this class anyway. The second is a plain Suffix string appended to whatever DigitStyle produces. That covers units but not decimals, and it cannot show the percentage next to the value. A composite format covers every existing style and all of these cases with one property. A developer working in XAML already knows the syntax from StringFormat.

Precedence needs care. DigitStyle defaults to Loading, and that style prints "Loading..." even for a real value. If ValueFormat were just one more option alongside the styles, a user who sets only a format would still see "Loading...". So a non-empty ValueFormat takes precedence for every non-null value. I implement this as a check at the top of the HasValue branch that sets the text and returns, which leaves the existing switch and its indentation untouched.

Returning from inside the try block is harmless here. The catch only covers exceptions, and nothing follows the if/else in the method.

The null branch deliberately ignores ValueFormat. A format string cannot do anything sensible without a value, and that branch is where DigitStyle still earns its keep. A user can keep the default DigitStyle Loading and add a ValueFormat. The gauge then reads "Loading..." until the first value arrives, and afterwards shows the formatted caption. That matches what the task asks for.

One consequence carries over from today. For a null value, styles other than Loading and Unknown leave the previous text in place. The same is true of a caption produced by ValueFormat. I will say so in the comment on the null branch rather than change that behaviour.

Error handling comes for free from the existing structure. A malformed format such as "{2}" makes string.Format throw a FormatException, because index 2 is out of range for two arguments. An unbalanced brace does the same. The surrounding catch already turns any formatting failure into "Ex", so a bad format shows "Ex" instead of crashing the control. Literal braces have to be doubled, as in any composite format. A whitespace-only format counts as set, because I test with string.IsNullOrEmpty. That seems right: the user asked for it explicitly.

The property needs a change callback that follows the pattern of OnDigitStyleValueChanged. It redraws through OnValueChanged(Value) only once IsLoaded is true, because mValueText stays null until InitializeComponents runs on Loaded. A format set in XAML before Loaded therefore takes effect on the first OnValueChanged in OnLoaded, exactly as DigitStyle does. Clearing ValueFormat back to null after load also redraws. The switch then writes its own text for a non-null value, so the caption returns to the DigitStyle presentation.

Several comments become incomplete once the new property exists, and I need to correct them:
- The file header lists which properties redraw only once loaded, so ValueFormat joins that list.
- The DigitStyle summary says the text reads "Loading..." whatever the value is, which stops being true when a format is set.
- The UpdateTextBlock summary says the text is formatted according to DigitStyle and names which styles use the percentage. It should now mention that ValueFormat comes first and also receives the percentage.
- The comment in the null branch should say that ValueFormat is not consulted there.

The catch comment, which says any formatting failure shows "Ex", stays true as written.

Nothing changes for existing callers. With ValueFormat unset, the new check is skipped and the switch runs exactly as before. The geometry code, CalculateEndpoint and the arc are untouched, because the format only affects the TextBlock. The percentage passed as {1} is the uncapped one, which is also what the percentage styles already print. When a value exceeds Max, OnValueChanged first raises Max to that value, so the percentage comes out as 100 in that case anyway.

Tests should cover these cases:
- With ValueFormat null, every DigitStyle yields today's text. For example, Default with a percentage of 42.9 still gives "42%".
- Under the invariant culture, "{0:0.0} V" with 12.34 gives "12.3 V", and "{1:0} % of {0}" with 50 in 0..200 gives "25 % of 50".
- "{2}" yields "Ex".
- A null value with DigitStyle Loading and a ValueFormat set still shows "Loading...".
- Setting ValueFormat after load refreshes the caption immediately, and setting it before load takes effect on the Loaded pass.

@@ -3,8 +3,8 @@
  * from the control's size, and a text block shows the value in a chosen format. On Loaded the
  * template parts are fetched, the centre and radius are computed from the root grid's size and the
  * current Value is drawn, and afterwards the grid's SizeChanged redoes the geometry. Changes to
- * Min, Max, Value, StrokeThickness, DigitStyle and the two angle properties redraw only once the
- * control is loaded, so values set earlier take effect on the Loaded pass. CalculateNewDimensions,
+ * Min, Max, Value, StrokeThickness, DigitStyle, ValueFormat and the two angle properties redraw only
+ * once the control is loaded, so values set earlier take effect on the Loaded pass. CalculateNewDimensions,
  * OnValueChanged and CalculateEndpoint share the radius, the centre and the angle fields.
  */
 using System;
@@ -92,7 +92,9 @@
 
         /// <summary>
         /// Selects how UpdateTextBlock formats the text; with the default, Loading, the text reads
-        /// "Loading..." whatever the value is.
+        /// "Loading..." whatever the value is, unless ValueFormat is set. For a non-null value a
+        /// non-empty ValueFormat takes precedence over every style; a null value always follows
+        /// DigitStyle.
         /// </summary>
         public static readonly DependencyProperty DigitStyleProperty =
         DependencyProperty.Register("DigitStyle", typeof(NumericStyle), typeof(RadialProgressBar), new PropertyMetadata(NumericStyle.Loading, OnDigitStyleValueChanged));
@@ -108,6 +110,35 @@
             {
                 if (progressBar.IsLoaded)
                 {
+                    progressBar.OnValueChanged(progressBar.Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Optional composite format string for the text. When it is neither null nor empty it
+        /// replaces the DigitStyle formatting for non-null values: {0} is the value and {1} the
+        /// uncapped percentage, so "{0:0.0} V" shows 12.34 as "12.3 V" and "{1:0} % of {0}" shows
+        /// value 50 of 0..200 as "25 % of 50". Literal braces must be doubled, and a malformed
+        /// format shows "Ex". A null value still follows DigitStyle.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty =
+            DependencyProperty.Register("ValueFormat", typeof(string), typeof(RadialProgressBar), new PropertyMetadata(null, OnValueFormatChanged));
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+        private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progressBar = d as RadialProgressBar;
+            if (progressBar != null)
+            {
+                if (progressBar.IsLoaded)
+                {
+                    // Only the text depends on the format; redrawing the current value refreshes
+                    // it the same way a DigitStyle change does.
                     progressBar.OnValueChanged(progressBar.Value);
                 }
             }
@@ -350,8 +381,9 @@
         }
 
         /// <summary>
-        /// Formats the text according to DigitStyle; only the percentage styles and Default use the
-        /// percentage. The integer styles truncate toward zero, so 42.9 shows as 42, and Default
+        /// Formats the text according to ValueFormat when it is set and the value is non-null, and
+        /// otherwise according to DigitStyle; only ValueFormat, the percentage styles and Default use
+        /// the percentage. The integer styles truncate toward zero, so 42.9 shows as 42, and Default
         /// shows a percentage of 42.9 as "42%". Formatted numbers follow the current culture's
         /// decimal separator.
         /// </summary>
@@ -361,6 +393,12 @@
             {
                 if (value.HasValue)
                 {
+                    if (!string.IsNullOrEmpty(ValueFormat))
+                    {
+                        // A user format wins over DigitStyle; {0} is the value, {1} the percentage.
+                        mValueText.Text = string.Format(ValueFormat, value.Value, percentage);
+                        return;
+                    }
                     switch (DigitStyle)
                     {
                         case NumericStyle.Loading:
@@ -407,8 +445,9 @@
                 }
                 else
                 {
-                    // For a null value only Loading and Unknown set the text; every other style
-                    // leaves the previous text in place.
+                    // For a null value ValueFormat is not used and only Loading and Unknown set the
+                    // text; every other style leaves the previous text in place, including text
+                    // produced earlier by ValueFormat.
                     switch (DigitStyle)
                     {
                         case NumericStyle.Loading:
